The placement orientation is rigid and partly broken. It only ever follows the camera's yaw. Looking nearly straight up or down leaves the previews frozen at their last spot, so the player sees a stale or wrong preview, and clicks are silently ignored. Aiming down at the floor in front of you is common, so this fails often. The player also cannot turn the object without turning the camera. Placement should work at any viewing pitch, with the preview always tracking the hit point. Players should be able to rotate the object in fixed steps, and reset that rotation, before placing it.

Today the local player's Update casts a ray from the camera. On a hit it derives the placement rotation by zeroing the y of cameraTransform.forward and feeding that to Quaternion.LookRotation. It then keeps the yaw and forces a 15° pitch. All of that sits inside a guard on flatForward.sqrMagnitude > 0.01f. A squared magnitude of 0.01 is a horizontal length of 0.1, which is about 5.7° from vertical, and that matches the existing comment. Inside that cone the guarded block is skipped. Nothing is activated, deactivated or moved, and the click check never runs. Whatever preview was visible in the previous frame stays active at its old position. The player aims at the floor directly below and sees a preview somewhere else, and clicking does nothing. That is the first half of the problem.

The second half is that the rotation is purely a function of where the camera looks. There is no way to place something at a different heading than your view without physically turning around. For a placement system that is a real gap, since lining up an object against a wall or another object almost always needs a rotation independent of the view.

I treat both as one feature, placement orientation. The rotation gets a dedicated GetPlacementRotation method that always returns a usable value. On top of the camera yaw it adds a player-controlled yawOffset. The computation needs a fallback for the near-vertical case. The code could simply keep the last good yaw there, but that freezes the heading while the player looks down and turns, which feels wrong. The better source is the camera's up vector. When the camera pitches to look down, its up vector tilts forward along the facing direction. When it looks up, its up vector tilts backward. So cameraTransform.up scaled by -Mathf.Sign(cameraTransform.forward.y) and flattened gives the facing direction exactly where forward degenerates.

As a last resort, in case the flattened vector is still too short, I remember lastYaw and reuse it. lastYaw is seeded in Start from cameraTransform.eulerAngles.y. That is safe because the component is set up with cameraTransform assigned right after AddComponent, before Start runs.

I deliberately keep the existing threshold of 0.01 for switching to the fallback. The regular branch then behaves exactly as before for every pitch where it already worked. The final rotation is built as Quaternion.Euler(15f, lastYaw + yawOffset, 0f) instead of taking eulerAngles from LookRotation and overwriting x. A LookRotation of a horizontal vector has zero pitch and roll, so with a zero offset this is the same orientation as before. The old comment about yawRot not being yaw-only moves into the new method with the offset mentioned. The header comment is updated too, because "both previews use the camera's yaw" is no longer the whole truth.

Input lives in HandleRotationInput, called at the top of Update after the isLocalPlayer check. That way it runs even when the ray misses and the player can set the rotation before aiming. rotateLeftKey and rotateRightKey step yawOffset by rotationStep, and rotationResetKey sets it back to zero. I use GetKeyDown rather than GetKey so the steps are discrete and predictable, which suits snapping to 15° increments. Mathf.Repeat keeps the offset in [0, 360): one left press from zero gives 345 rather than -15. The keys and step are public fields with defaults of Q, E, R and 15, so the existing setup, which never assigns them, keeps working. Whether those keys collide with other bindings in the game probably still has to be checked. Being public fields, they can be remapped without touching this logic.

The preview handling in both branches was four near-identical lines differing only in which object is shown. I pull that into ShowPreview(shown, hidden, position, rotation). With the guard gone, every hit now passes through it. The preview therefore always reflects the current hit point and validity, and never lingers from an earlier frame. The miss branch that hides both previews stays as it is. OnDisable and the command are untouched. CmdPlaceObject still receives a position and rotation and the server still uses them as sent. The only difference is that the rotation may now include the player's offset, which is the point of the feature.

Two examples with yaw 90°. At a pitch of 30° down onto flat ground, forward is roughly (0.866, -0.5, 0). The flattened vector has squared length 0.75 and the yaw is 90. The old code gives Euler(15, 90, 0) and the new code gives the same with no offset, or Euler(15, 105, 0) after one press of E. At a pitch of 88° down, the flattened forward has length about cos 88° ≈ 0.035, squared about 0.0012, below 0.01. The old code updates nothing and ignores the click. The new code takes the up vector, whose horizontal part is about 0.999 along the facing direction, so the yaw is again 90. The valid preview appears at the hit point with Euler(15, 90, 0), and a click places the object there.

Edge cases. At exactly straight down, forward.y is -1 and Mathf.Sign gives -1, so the up vector is used unnegated, which is correct. Looking straight up, the sign flips and the backward-pointing up vector is negated. Mathf.Sign(0) returns 1, but forward.y cannot be near zero when the horizontal part is tiny, so that case does not arise. A flattened vector that is still too short is why lastYaw exists rather than a division by a near-zero length.

A test should pin down several things. With the camera pitched within the old 6° cone over a placeable surface, the valid preview is active at the hit point and a click spawns an object. With zero offset, the spawned rotation equals Euler(15, cameraYaw, 0) for an ordinary pitch. One press of rotateRightKey adds rotationStep to the spawned yaw, and rotationResetKey returns it to the camera yaw. Pressing rotateLeftKey from zero should yield a yaw offset of 345, not -15. The existing host test that enables the component on two players should keep passing, since nothing it relies on changes name or default behaviour.

@@ -1,9 +1,10 @@
 /*
  * For the local player, a camera-forward ray against placementMask decides placement. A hit whose
  * normal is within maxSurfaceAngle of straight up shows the valid preview, and any other hit shows
- * the invalid one. Both previews use the camera's yaw with a fixed 15-degree pitch. A click on a
- * valid surface asks the server to instantiate and spawn placedPrefab with that position and
- * rotation.
+ * the invalid one. Both previews use the camera's yaw plus a player-chosen yaw offset (stepped with
+ * rotateLeftKey/rotateRightKey, cleared with rotationResetKey) and a fixed 15-degree pitch; the
+ * yaw stays defined even when looking straight up or down. A click on a valid surface asks the
+ * server to instantiate and spawn placedPrefab with that position and rotation.
  */
 using UnityEngine;
 using Mirror;
@@ -19,8 +20,16 @@
     public GameObject placedPrefab;
     public LayerMask placementMask;
 
+    public KeyCode rotateLeftKey = KeyCode.Q;
+    public KeyCode rotateRightKey = KeyCode.E;
+    public KeyCode rotationResetKey = KeyCode.R;
+    public float rotationStep = 15f;
+
     private GameObject currentPreviewValid;
     private GameObject currentPreviewInvalid;
+
+    private float yawOffset;
+    private float lastYaw;
 
     void Start()
     {
@@ -31,6 +40,8 @@
 
         currentPreviewValid.SetActive(false);
         currentPreviewInvalid.SetActive(false);
+
+        lastYaw = cameraTransform.eulerAngles.y;
     }
     void OnDisable()
     {
@@ -43,6 +54,8 @@
     {
         if (!isLocalPlayer) return;
 
+        HandleRotationInput();
+
         Ray ray = new Ray(cameraTransform.position, cameraTransform.forward);
 
         if (Physics.Raycast(ray, out RaycastHit hit, maxDistance, placementMask))
@@ -50,42 +63,23 @@
             // With maxSurfaceAngle 10, flat ground (0°) is valid and a 15° slope is not.
             bool validSurface = Vector3.Angle(hit.normal, Vector3.up) <= maxSurfaceAngle;
 
-            Vector3 flatForward = cameraTransform.forward;
-            flatForward.y = 0;
+            // Defined at every pitch, so a hit always refreshes the preview and accepts clicks.
+            Quaternion placeRot = GetPlacementRotation();
 
-            // This fails when looking within about 6° of straight up or down. Neither preview is
-            // then updated, and clicks are ignored.
-            if (flatForward.sqrMagnitude > 0.01f)
+            if (validSurface)
             {
-                Quaternion lookRot = Quaternion.LookRotation(flatForward.normalized);
-                Vector3 euler = lookRot.eulerAngles;
-                // Keeps the yaw but replaces the pitch with 15°, so yawRot is not yaw-only.
-                euler.x = 15;
-                Quaternion yawRot = Quaternion.Euler(euler);
+                ShowPreview(currentPreviewValid, currentPreviewInvalid, hit.point, placeRot);
 
-                if (validSurface)
+                if (Input.GetMouseButtonDown(0))
                 {
-                    currentPreviewValid.SetActive(true);
-                    currentPreviewInvalid.SetActive(false);
-
-                    currentPreviewValid.transform.position = hit.point;
-                    currentPreviewValid.transform.rotation = yawRot;
-
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        // The server uses the position and rotation exactly as the client sends
-                        // them.
-                        CmdPlaceObject(hit.point, yawRot);
-                    }
+                    // The server uses the position and rotation exactly as the client sends
+                    // them.
+                    CmdPlaceObject(hit.point, placeRot);
                 }
-                else
-                {
-                    currentPreviewValid.SetActive(false);
-                    currentPreviewInvalid.SetActive(true);
-
-                    currentPreviewInvalid.transform.position = hit.point;
-                    currentPreviewInvalid.transform.rotation = yawRot;
-                }
+            }
+            else
+            {
+                ShowPreview(currentPreviewInvalid, currentPreviewValid, hit.point, placeRot);
             }
         }
         else
@@ -94,6 +88,47 @@
             currentPreviewInvalid.SetActive(false);
         }
     }
+    void HandleRotationInput()
+    {
+        if (Input.GetKeyDown(rotateLeftKey)) yawOffset -= rotationStep;
+        if (Input.GetKeyDown(rotateRightKey)) yawOffset += rotationStep;
+        if (Input.GetKeyDown(rotationResetKey)) yawOffset = 0f;
+
+        yawOffset = Mathf.Repeat(yawOffset, 360f);
+    }
+
+    Quaternion GetPlacementRotation()
+    {
+        Vector3 flatForward = cameraTransform.forward;
+        flatForward.y = 0;
+
+        // Within about 6° of straight up or down the forward vector has almost no horizontal
+        // part. The camera's up vector then points along the facing direction when looking down
+        // and against it when looking up, so it supplies the yaw instead.
+        if (flatForward.sqrMagnitude <= 0.01f)
+        {
+            flatForward = cameraTransform.up * -Mathf.Sign(cameraTransform.forward.y);
+            flatForward.y = 0;
+        }
+
+        if (flatForward.sqrMagnitude > 0.0001f)
+        {
+            lastYaw = Quaternion.LookRotation(flatForward.normalized).eulerAngles.y;
+        }
+
+        // Keeps the yaw (plus the player's offset) but uses a 15° pitch, so this is not yaw-only.
+        return Quaternion.Euler(15f, lastYaw + yawOffset, 0f);
+    }
+
+    void ShowPreview(GameObject shown, GameObject hidden, Vector3 position, Quaternion rotation)
+    {
+        hidden.SetActive(false);
+        shown.SetActive(true);
+
+        shown.transform.position = position;
+        shown.transform.rotation = rotation;
+    }
+
     [Command]
     private void CmdPlaceObject(Vector3 position, Quaternion rotation)
     {
